A state check always names the automaton it inspects by a fixed ID. That ID has to be known when the condition is built. So a condition that asks "am I in state N?" cannot be written once and attached to several automata, or to an automaton whose ID is assigned later. Each automaton needs its own copy carrying its own ID.

It should be possible to build a state check that means "the automaton evaluating this condition". Evaluation and validation should then resolve it to that automaton. Existing conditions with explicit IDs must behave exactly as they do now.

Today the condition stores two ints, read back as `(int)this[0]` for the automaton and `(int)this[1]` for the state. `Evaluate` passes both straight to `automaton.Manager.CheckState`. It then looks up `Automatons[(int)this[0]]` and that automaton's `States[(int)this[1]]` for logging. `CheckValid` does the same lookups and throws `CheckValidException` when either is missing.

The `automaton` argument, the one actually evaluating, is used only to reach the manager and to be passed to `LogStateChecking`. The header comment says the condition can check "this one or any other". In practice "this one" works only if the caller already knows the evaluating automaton's ID and bakes it in. The one construction site I know of does exactly that, with `new CheckState( a.ID, s.ID )`.

I want a reserved automaton ID meaning "whoever evaluates me". A negative value fits, and I'll expose it as a public constant, `Self = -1`, so callers can write it by name. IDs handed to automata are probably non-negative, though that still has to be checked against how the manager assigns them.

A small private helper, `ResolveAutomatonID(Automaton)`, returns `automaton.ID` when the stored value equals `Self` and the stored value otherwise. Both `Evaluate` and `CheckValid` use the resolved ID for every lookup. I'll also add a one-argument constructor taking just the state ID, which chains to the existing one with `Self`, so the common case reads naturally.

Why a sentinel value and not a separate boolean flag or a third stored parameter? The serialization constructor passes `typeof(int), typeof(int)` to the base, which presumably fixes the stored parameter list. Adding a parameter would change what saved conditions look like and break loading older data. A sentinel keeps exactly two ints, so the stored format is untouched and old data deserializes as before.

Resolving at evaluation time, rather than at construction, is also what makes one instance shareable. The construction-time approach is the one the known caller already uses, and it is precisely what prevents sharing.

Consider an example. A condition built as `CheckState(Self, 3)` is evaluated by the automaton with ID 7. With the present lines, the manager is asked `CheckState(-1, 3)`, which probably answers false. Then `Automatons[-1]` is looked up. `CheckValid` treats a null from that indexer as "no such automaton", so here it is probably null. The next line dereferences `checkedAutomaton.States` and fails with a null reference. Validation would instead reject the condition with "Менеджер автоматов не содержит автомат с ID==-1.".

With the new lines, the ID resolves to 7. The manager is asked `CheckState(7, 3)`, and logging receives automaton 7 and its state 3. For a plain `CheckState(4, 2)`, the resolved ID is 4 and every call gets the same arguments as today.

The not-found message in `CheckValid` should report the resolved ID, not the raw stored one. Otherwise a `Self` condition used by an automaton whose manager lacks it would print -1, which is meaningless to the reader. For explicit IDs the text is identical, because concatenating the boxed int and the plain int yields the same string.

The state message still uses `this[1]`, which is unchanged. The comment about the per-cycle table stays true, since the manager still receives an ID and a state ID. I'll add a sentence there noting that the ID is resolved first, and extend the file header and the constructor's parameter doc to mention the reserved value.

Tests should pin down four things. First, an explicit-ID condition evaluates and validates exactly as before. Second, a single `Self` instance attached to two automata in different states returns a different result for each. Third, `CheckValid` on a `Self` condition passes when the evaluating automaton has the state and reports the evaluating automaton's name when it does not. Fourth, a `Self` condition survives a serialization round trip, still stored as -1 and still resolving afterwards.

@@ -1,7 +1,9 @@
 /*
  * Condition that is true when the automaton with the stored ID, this one or any other in the same
- * manager, is in the stored state. Evaluation asks the manager, then looks up the checked
- * automaton and state objects to report the result to loggers; validation ensures both exist.
+ * manager, is in the stored state. The stored ID may also be CheckState.Self, which stands for
+ * whichever automaton evaluates the condition, so one instance can be shared between automata.
+ * Evaluation asks the manager, then looks up the checked automaton and state objects to report
+ * the result to loggers; validation ensures both exist.
  */
 using System;
 using System.Reflection;
@@ -18,12 +20,34 @@
 	public class CheckState : Condition, ISerializable
 	{
 		/// <summary>
+		/// Значение ID автомата, обозначающее автомат, который вычисляет условие.
+		/// </summary>
+		public const int Self = -1;
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
-		/// <param name="automatonID">ID автомата</param>
+		/// <param name="automatonID">ID автомата либо Self для автомата, вычисляющего условие</param>
 		/// <param name="stateID">ID состояния</param>
 		public CheckState(int automatonID, int stateID) : base(automatonID, stateID)
 		{
+		}
+
+		/// <summary>
+		/// Конструктор условия, проверяющего состояние автомата, который его вычисляет.
+		/// </summary>
+		/// <param name="stateID">ID состояния</param>
+		public CheckState(int stateID) : this(Self, stateID)
+		{
+		}
+
+		/// <summary>
+		/// Возвращает ID проверяемого автомата с учетом значения Self.
+		/// </summary>
+		private int ResolveAutomatonID(Automaton automaton)
+		{
+			int automatonID = (int)this[0];
+			return automatonID == Self ? automaton.ID : automatonID;
 		}
 
 		#region Сериализация
@@ -51,8 +75,10 @@
 			// The manager reads the state from its per-cycle table when that table has an entry
 			// for the automaton, and otherwise from the automaton's CurrentState; for example, a
 			// table entry of 5 makes CheckState(id, 5) true whatever the live state is.
-			bool res = automaton.Manager.CheckState((int)this[0], (int)this[1]);
-			Automaton checkedAutomaton = automaton.Manager.Automatons[(int)this[0]];
+			// A stored Self is first replaced by the ID of the evaluating automaton.
+			int automatonID = ResolveAutomatonID(automaton);
+			bool res = automaton.Manager.CheckState(automatonID, (int)this[1]);
+			Automaton checkedAutomaton = automaton.Manager.Automatons[automatonID];
 			automaton.Manager.LogStateChecking(automaton, checkedAutomaton,
 				checkedAutomaton.States[(int)this[1]], res);
 			return res;
@@ -68,11 +94,12 @@
 				throw new CheckValidException("Метод " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " требует единственный параметр типа Automaton.");
 
 			Automaton automaton = (Automaton)args[0];
-			Automaton checkedAutomaton = automaton.Manager.Automatons[(int)this[0]];
+			int automatonID = ResolveAutomatonID(automaton);
+			Automaton checkedAutomaton = automaton.Manager.Automatons[automatonID];
 
 			// Checked before the state lookup, which would otherwise dereference null.
 			if ((object)checkedAutomaton == null)
-				throw new CheckValidException("Менеджер автоматов не содержит автомат с ID==" + this[0] + ".");
+				throw new CheckValidException("Менеджер автоматов не содержит автомат с ID==" + automatonID + ".");
 
 			if (checkedAutomaton.States[(int)this[1]]==null)
 				throw new CheckValidException("Автомат " + checkedAutomaton.ToString() +
